A wave's drop list can grow without bound. A non-system drop of 60 units comes out of DropItems as 60 separate entries, and code that uses the wave has no way to ask for fewer. Let callers set an upper limit on how many entries one raw drop may become, either when building a wave or later on an existing one, with the next read following the new limit. No units may be lost, and full stacks of system items must stay whole multiples of the split unit. Waves without a limit must behave as today, and the limit is not saved.

The getter behind DropItems walks the raw drops and chooses a chunk size for each one. As the comment above that choice says, a non-system item uses a chunk size of 1, while a system item uses the split unit, or its whole count when splitting is off. The number of entries then follows from the ceiling division that fills num2. Nothing between that division and the loop that uses num2 puts a ceiling on the result.

For non-system items this means the entry count equals the unit count. A drop with item_count 60 has num at 1, so num2 is (60 + 1 - 1) / 1, which is 60, and the loop runs 60 times. System items are gentler because of the split unit, but they grow in the same way: count 25 with unit 10 gives 3 chunks, and count 250 with the same unit gives 25. Whoever consumes the list probably creates something for each entry, so a wave with generous counts gets expensive or cluttered, and the only remedy today is to lower the rewards themselves.

What I want is a limit per raw drop, held on the wave, where 0 means no limit. I choose a limit per drop over a limit for the whole list because each entry carries a single item. A total budget would need a rule for sharing entries among different items, and it could not be met at all when there are more raw drops than slots. A limit per drop can always be met, since one entry can hold the full count.

The split unit constant is the tempting alternative, but it does not fit. It applies only to system items, so it does nothing for the case that grows fastest, and it is a game constant, so a new value would affect every wave at once. Grouping entries in the consumer is also possible, but each consumer would then have to work out which neighbouring entries came from the same raw drop, and the wave already knows that.

The next question is how to enlarge the chunks. The simple answer is to divide the count by the limit and round up. For count 25, unit 10 and limit 2 that gives stacks of 13 and 12, and neither is a multiple of the unit the designers chose. I prefer to merge whole chunks: 3 chunks under a limit of 2 means up to 2 chunks per stack, so the chunk size becomes 20 and num2 becomes (25 + 20 - 1) / 20, which is 2. The stacks are 20 and 5. For non-system items the base size is 1, so the multiple rule costs nothing there.

With the first example and a limit of 8, WidenChunkSize receives 1, 60 and 8. It computes (60 + 8 - 1) / 8, which is 8 chunks per stack, and returns 8. The second division then gives (60 + 8 - 1) / 8, so num2 is 8: seven stacks of 8 and a last one of 4, or 60 units in all. Because both num and num2 are updated before the existing loop starts, the loop can go on handing out full chunks followed by the remainder, with no special case inside it.

The limit is an upper bound and not a target. Count 9 with limit 4 gives 3 chunks per stack and therefore 3 stacks of 3, one fewer than allowed. I accept that, because filling exactly 4 slots would need uneven stacks and would break the multiple rule for system items. The multiple chosen is the smallest that satisfies the limit, so stacks never get larger than that rule requires.

The condition asks for a positive limit and for num2 to be strictly above it. A drop that already fits is left alone, including one that lands exactly on the limit. A non-system count of 0 still gives 0 chunks and no entry, and a system item kept as a single chunk can never exceed a limit of 1 or more. One existing oddity stays as it is: a system item with count 0 while splitting is off makes the divisor 0 before the limit is even considered. That is a separate question, and I do not want to change its outcome in passing.

Since the list is cached, the limit cannot be a bare field that anyone assigns. If DropItems has been read once, the cached list would go on answering with the old stacks. The MaxDropStacks setter therefore sets the cache to null when the value really changes, and the next read rebuilds it. Setting the same value again keeps the cache, so the list instance stays stable. A list that someone already holds is not modified. Values below 0 are stored as 0, so -1 after 0 does not count as a change.

The class keeps its cache out of serialization, and I treat the limit the same way. It says how the drops are presented, not what the wave contains, and an additional serialized field could matter to data that is already stored. The consequence is that a wave restored from serialized form starts with no limit and has to be given one again. That is a good reason to have a settable property as well as a constructor argument: waves that do not go through the long constructor need some way to receive the limit.

On the constructor I add the limit as a last parameter with default 0, so existing calls compile as they stand and get an unlimited wave. The opening battle code reads the map, the music, the enemies and the repop and reinforcement values from a wave, and none of those is involved here. Several comments do need care: the one on the cache, the one saying every unit becomes its own entry, and the summary at the top of the source all have to mention the limit to stay true.

A test should pin down the default first: 60 non-system units without a limit give 60 entries of 1. With a limit of 8 the same drop gives 8 entries that sum to 60. A system drop of 25 with unit 10 and limit 2 gives 20 and 5, and with limit 3 it stays 10, 10 and 5. The last case reads the list, changes the limit, reads again and checks that the second list follows the new limit while the first still has its old entries. The split unit comes from the constant database, so the system cases need that to be loaded or prepared in the test.

@@ -2,8 +2,9 @@
  * Holds the settings of one mission wave: the map model and effect, the music, the exp and gill
  * rewards, the repop, reinforcement and remaining counts, the enemy list and the raw drop list.
  * DropItems turns the raw drops into the list that is handed out, splitting some entries into
- * several smaller stacks. The split list is built on first access and cached, and it is not
- * serialized.
+ * several smaller stacks. MaxDropStacks can bound how many stacks one raw drop becomes. The split
+ * list is built on first access and cached, and a change of the limit discards it. Neither the
+ * list nor the limit is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,44 @@
 	internal readonly List<BattleEnemyData> enemies;
 
 	/// <summary>
-	/// Cache for DropItems; it stays null until the first read and is not serialized.
+	/// Cache for DropItems; it stays null until the first read, goes back to null when
+	/// MaxDropStacks changes, and is not serialized.
 	/// </summary>
 	[NonSerialized]
 	private List<BattleDropItemData> calculatedDropItems;
 
+	/// <summary>
+	/// Backs MaxDropStacks. It is not serialized, so a restored wave starts without a limit.
+	/// </summary>
+	[NonSerialized]
+	private int maxDropStacks;
+
+	/// <summary>
+	/// The most entries of DropItems that one raw drop may become. 0 means no limit, and a
+	/// negative value is stored as 0.
+	/// </summary>
+	internal int MaxDropStacks
+	{
+		get
+		{
+			return this.maxDropStacks;
+		}
+		set
+		{
+			int num = (value > 0) ? value : 0;
+			if (num != this.maxDropStacks)
+			{
+				this.maxDropStacks = num;
+				// The cached stacks were split under the old limit, so the next read rebuilds them.
+				this.calculatedDropItems = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The drops to hand out, split into stacks. A list read before MaxDropStacks changes keeps
+	/// its old stacks; read the property again to get the new ones.
+	/// </summary>
 	internal List<BattleDropItemData> DropItems
 	{
 		get
@@ -58,9 +92,10 @@
 				{
 					foreach (BattleDropItemData battleDropItemData in this.drop_items)
 					{
-						// A non-system item uses a chunk size of 1, so every unit becomes its own
-						// entry. A system item uses the split unit, or its whole count as a single
-						// chunk when splitting is off.
+						// A non-system item starts with a chunk size of 1, so every unit becomes its
+						// own entry. A system item starts with the split unit, or its whole count as
+						// a single chunk when splitting is off. MaxDropStacks can enlarge the chunk
+						// size further down.
 						int item_count = battleDropItemData.item_count;
 						int num = 1;
 						if (battleDropItemData.itemData.category_id == ItemCategory.System)
@@ -78,6 +113,13 @@
 						// 10 gives (25+9)/10 = 3 chunks of 10, 10 and 5. A non-system count of 0
 						// gives 0 chunks and no entry.
 						int num2 = (item_count + num - 1) / num;
+						// With more chunks than the limit allows, enlarge them and count again: the
+						// 3 chunks above with a limit of 2 become 2 chunks of 20 and 5.
+						if (this.maxDropStacks > 0 && num2 > this.maxDropStacks)
+						{
+							num = BattleMissionWaveData.WidenChunkSize(num, num2, this.maxDropStacks);
+							num2 = (item_count + num - 1) / num;
+						}
 						for (int i = 0; i < num2; i++)
 						{
 							int num3;
@@ -108,7 +150,11 @@
 	{
 	}
 
-	internal BattleMissionWaveData(int mapId, int mapEffectId, string bgm, int exp, int gill, int repopNum, int reinforcementNum, int remainNum, List<BattleEnemyData> enemies, List<BattleDropItemData> dropItems)
+	/// <summary>
+	/// Builds a wave from its settings. maxDropStacks is the starting value of MaxDropStacks; when
+	/// it is left out, the drops are split without a limit.
+	/// </summary>
+	internal BattleMissionWaveData(int mapId, int mapEffectId, string bgm, int exp, int gill, int repopNum, int reinforcementNum, int remainNum, List<BattleEnemyData> enemies, List<BattleDropItemData> dropItems, int maxDropStacks = 0)
 	{
 		this.g_model = mapId;
 		this.g_effect = mapEffectId;
@@ -120,7 +166,20 @@
 		this.remain_num = remainNum;
 		this.enemies = enemies;
 		this.drop_items = dropItems;
+		this.MaxDropStacks = maxDropStacks;
 		this.AfterSetup();
+	}
+
+	/// <summary>
+	/// Returns the smallest multiple of chunkSize that brings chunkCount chunks down to maxStacks
+	/// or fewer. Staying on a multiple keeps each full stack of a system item a whole number of
+	/// split units.
+	/// </summary>
+	private static int WidenChunkSize(int chunkSize, int chunkCount, int maxStacks)
+	{
+		// Ceiling division: 3 chunks with a limit of 2 puts up to 2 chunks into each stack.
+		int chunksPerStack = (chunkCount + maxStacks - 1) / maxStacks;
+		return chunkSize * chunksPerStack;
 	}
 
 	public override void AfterSetup()
